The history handling in SmallHistoricObject is harder to follow than the rules it applies. The choice between late save, bulk XML and direct save of history items is spread over nested branches that name the late save twice. The two late-save operations repeat the same connection check and provider setup, and the choice of history object name includes a null test that can never help. Each rule should be stated once and be readable at a glance, so that later changes cannot drift apart. Behaviour must stay exactly as it is for subclasses and callers.

The method I care about most is saveHistory. It wraps its whole body in one positive test on the collection, then for each item asks whether fillXMLElementForBulkSaveViaXML_params is present, and inside each answer asks again about ukladatHistoriiPouzeJednouZaTransakci. There are only three destinations for an item: the late-save queue, the bulk XML element, or a direct ServerSave. The present shape has four leaves, because the queue appears in both halves.

That duplication is the real cost. Someone who wants to know when an item is queued has to combine two separate conditions in their head: fill parameters present and the once-per-transaction switch on, or no fill parameters, a bulk-capable collection and the same switch on. The switch is common to both, so the rule is really one sentence: with the switch on, queue when there is a bulk fill or when the collection can be bulk saved.

I therefore write it as a flat chain. The first test is the switch combined with either hromadnyZapis or canBeBulkSaved, and it leads to AddHistoryRecordForLateSave. The second is hromadnyZapis alone, which leads to AddHistoricItem on the fill parameters. Everything else falls to ServerSave. The order matters: the queue has to be asked about before the bulk element, since a fill with the switch on goes to the queue today and must keep doing so.

Take a collection of two items where the first reports CanBeSavedBulkViaXML as false, fill parameters are present and the switch is true. Under the present code the outer test succeeds, the inner one succeeds, and both items are queued. Under the new chain the first condition is true and (true or false), so both are queued again. With the fill parameters absent and the same collection, today's inner test is false and each item is saved directly; the new chain fails its first two tests and also reaches ServerSave.

The remaining combinations agree too. With the switch off and fill parameters present, the old inner else hands the item to the bulk element, and the new second test does the same whatever the capability says. With the switch off and no fill, both forms save directly even for a bulk-capable collection. With the switch on, no fill and a capable first item, both forms queue. That exhausts the eight cases of three booleans.

I considered going further and removing the switch, as the private field starts out as true and the bulk-element branch only runs when it is false. I leave it alone. Dropping it would remove a path somebody kept on purpose, and that is a decision about how history is written, not about how readable the code is. With the flat chain the role of the switch is at least obvious.

The guard at the top becomes an early return for a null collection, a null Items array or an empty one. This is the plain negation of the current test, checked in the same order, so nothing is dereferenced earlier than before. It also keeps the Guid construction behind the guard: an object whose ID does not parse still passes quietly when there is no history, and still throws before any item is handled when there is some. I evaluate the fill test inside the loop, once per item as now, because AddHistoryRecordForLateSave is virtual and I do not want to assume what an override touches.

The second repetition sits in AddHistoryRecordForLateSave and RemoveHistoryRecordsForLateSave. Both check permanentConnection, call ClientTransException, build a CYVETODataProviderServerOnly from SessionId and false, and then differ in a single call. If the way that provider is obtained ever changes, two places have to change together, and forgetting one would mean queueing under one rule and clearing under another.

I pull the shared part into a private method, vratProviderProZpozdeneUlozeni, which returns null when there is no permanent connection. Each public method then asks for the provider and makes its one call if it got one. The sequence is unchanged: the connection is tested first, ClientTransException runs only on a permanent connection, and the provider is built after it. I prefer a null return to passing a delegate for the differing call, because it matches the simple style here and keeps stack traces direct. Both public methods stay virtual with their signatures.

One consequence of the current rules deserves a mention, because the flat chain makes it easier to notice. When an item is routed to the queue without a permanent connection, the queue method does nothing, so the item is not stored by that call. That is true now and stays true. Whether such a situation arises in practice depends on how connections are opened, which would have to be checked separately, and I am not changing it under the heading of a simplification.

The third spot is CreateNewHistoricItem. It calls Equals on SQLObjectNameOfHistory and only afterwards compares the same property with null, so the null comparison can never protect anything: a null name has already thrown. The virtual property is also read up to three times to obtain one string. I read it once into the local and replace it with "cHistoryGeneral" when its length is zero.

IsNullOrEmpty is the tempting choice there, but it would turn today's exception for a null name into a silent fallback to the general history. The helper that builds history also reads the Length of that property, so a null name is not something the rest of the program tolerates anyway. Using Length keeps both outcomes: an empty name falls back, a null one still raises the NullReferenceException. In the SQLObjectNameOfHistory getter I fold the temporary variable into a conditional expression; "cPersons" on a modelled object still gives "cPersonsHistoryMDA", and an object that is not modelled still gives an empty string and so ends at "cHistoryGeneral".

For compatibility, nothing that other classes use moves. The communication class under EDS passes its own collection to saveHistory after adjusting it, and the contract export calls CreateNewHistoricItem directly; both keep the same signatures and get the same results. The only new member is private, so no subclass can come to depend on it, and I see no serialized state involved since I introduce no field.

A test should pin the routing as a table: every combination of fill present, first item bulk capable and switch value, each with the expected destination, using a subclass that overrides AddHistoryRecordForLateSave to record its calls. The switch is private, so its false half probably needs reflection. Beyond that I would check that a null or empty collection returns without parsing ID, that an item with an empty IDObjektu receives the object's ID while a filled one keeps its own, that neither late-save method reaches the provider without a permanent connection, and that an empty history name produces an item for "cHistoryGeneral".

@@ -40,12 +40,7 @@
 				// Stays empty for objects that are not modelled, and CreateNewHistoricItem then
 				// falls back to "cHistoryGeneral". For example, SQLObjectName "cPersons" gives
 				// "cPersonsHistoryMDA".
-				string retval = "";
-
-                if (JeToModelovanyObjekt)
-                    retval = SQLObjectName + "HistoryMDA";
-
-				return retval;
+				return JeToModelovanyObjekt ? SQLObjectName + "HistoryMDA" : "";
 			}
 		}
 		/// <summary>
@@ -184,65 +179,64 @@
 
         protected void saveHistory(SmallHistoricItemCollection historie)
         {
-            if (historie != null && historie.Items != null && historie.Items.Length > 0)
-            {
-                // The first item's bulk capability decides the path for the whole collection.
-                bool canBeBulkSaved = historie.Items[0].CanBeSavedBulkViaXML;
-
-				// ID must parse as a Guid, or the constructor throws before any item is handled.
-				Guid bo_id = new Guid(ID);
-
-                foreach (SmallHistoricItem shi in historie.Items)
-                {
-                    //pokud hostorie v aplikaci nebyly aplikovany statickym zpusobem. (jak ma byt)
-                    if (string.IsNullOrEmpty(shi.IDObjektu))
-                        shi.IDObjektu = ID;
-
-                    // When fill parameters are present, items are not saved one by one here; they
-                    // go either to the late-save queue or into the bulk XML element.
-                    if (fillXMLElementForBulkSaveViaXML_params != null)  //pokud je fill (hromadny zapis)
-                    {
-                        if (ukladatHistoriiPouzeJednouZaTransakci)
-                            AddHistoryRecordForLateSave(bo_id, shi);
-                        else
-                            fillXMLElementForBulkSaveViaXML_params.AddHistoricItem(shi);
-                    }
-                    else
-                    {
-                        if (canBeBulkSaved && ukladatHistoriiPouzeJednouZaTransakci)
-                            AddHistoryRecordForLateSave(bo_id, shi);
-                        else
-                        {
-                        shi.ServerSave();
-                        }
-                    }
-                }
+            if (historie == null || historie.Items == null || historie.Items.Length == 0)
+                return;
+
+            // The first item's bulk capability decides the path for the whole collection.
+            bool canBeBulkSaved = historie.Items[0].CanBeSavedBulkViaXML;
+
+            // ID must parse as a Guid, or the constructor throws before any item is handled.
+            Guid bo_id = new Guid(ID);
+
+            foreach (SmallHistoricItem shi in historie.Items)
+            {
+                //pokud hostorie v aplikaci nebyly aplikovany statickym zpusobem. (jak ma byt)
+                if (string.IsNullOrEmpty(shi.IDObjektu))
+                    shi.IDObjektu = ID;
+
+                //pokud je fill (hromadny zapis)
+                bool hromadnyZapis = fillXMLElementForBulkSaveViaXML_params != null;
+
+                // The late-save queue has priority; during a bulk fill an item is never saved
+                // directly here.
+                if (ukladatHistoriiPouzeJednouZaTransakci && (hromadnyZapis || canBeBulkSaved))
+                    AddHistoryRecordForLateSave(bo_id, shi);
+                else if (hromadnyZapis)
+                    fillXMLElementForBulkSaveViaXML_params.AddHistoricItem(shi);
+                else
+                    shi.ServerSave();
             }
         }
 
         private bool ukladatHistoriiPouzeJednouZaTransakci = true;
 
+        /// <summary>
+        /// Vraci provider pro zpozdene ulozeni historii, nebo null, pokud neni trvale spojeni.
+        /// </summary>
+        private CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly vratProviderProZpozdeneUlozeni()
+        {
+            if (!permanentConnection)
+                return null;
+
+            ClientTransException();
+            return new CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly(SessionId, false);
+        }
+
 		/// <summary>
 		/// Spa do tabulky se zpozdenymi ulozenim historii. Resi se tak opakovani rootID u hromadnych zapisu.
 		/// </summary>
         public virtual void AddHistoryRecordForLateSave(Guid businessObject_id, SmallHistoricItem shi)
         {
             // Queues only on a permanent connection; in any other case the call does nothing.
-            if (permanentConnection)
-            {
-                ClientTransException();
-                CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly modifier = new CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly(SessionId, false);
+            CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly modifier = vratProviderProZpozdeneUlozeni();
+            if (modifier != null)
                 modifier.AddHistoryForLateSave(businessObject_id, shi);
-            }
         }
         public virtual void RemoveHistoryRecordsForLateSave(Guid businessObject_id)
         {
-            if (permanentConnection)
-            {
-                ClientTransException();
-                CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly modifier = new CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly(SessionId, false);
+            CYVETO.MileRio.CYVETODataProviders.CYVETODataProviderServerOnly modifier = vratProviderProZpozdeneUlozeni();
+            if (modifier != null)
                 modifier.RemoveHistoryRecordsForLateSave(businessObject_id);
-            }
         }
 
 
@@ -342,17 +336,11 @@
 
 		public virtual SmallHistoricItem CreateNewHistoricItem()
 		{
-			string sqlObjectNameOfHistory_loc = "";
-		    // An empty history name falls back to "cHistoryGeneral". The item's TableName is
-		    // always SQLObjectNameForHistory.
-		    if (!this.SQLObjectNameOfHistory.Equals("") && this.SQLObjectNameOfHistory != null)
-		    {
-                sqlObjectNameOfHistory_loc = this.SQLObjectNameOfHistory;		        
-		    }
-            else
-            {
-                sqlObjectNameOfHistory_loc = "cHistoryGeneral";
-            }
+			// An empty history name falls back to "cHistoryGeneral". The item's TableName is
+			// always SQLObjectNameForHistory.
+			string sqlObjectNameOfHistory_loc = SQLObjectNameOfHistory;
+			if (sqlObjectNameOfHistory_loc.Length == 0)
+				sqlObjectNameOfHistory_loc = "cHistoryGeneral";
 			SmallHistoricItem shi = new SmallHistoricItem(SessionId, sqlObjectNameOfHistory_loc);
 			shi.TableName = SQLObjectNameForHistory;
 			return shi;
